When a recorded achievement streak is reset, restarted after a gap, or not counted because its recorded day lies ahead of the clock, nothing says so. Leave a diagnostic trace with the identifier, count and both dates, so lost streaks can be explained. Results stay the same.

Both methods decide a streak's fate silently. ResetOldTrackedDateAndData, once past its early returns, overwrites the entry with a count of 0 dated the day before now and removes the counter for that id. The old count and day are gone at that moment. IncrementTrackedDate adds one when the recorded day is yesterday, returns the existing count when it is today or later, and otherwise falls through to a new streak of 1. A player whose streak vanished, or whose streak refuses to grow after the device clock was moved back, leaves nothing to examine.

I want the trace written where the decision is made, since only there are the old entry and the new day both at hand. Returning a reason to callers would change signatures for something only diagnostics need. GameData creates an AchievementsData directly, so passing a logger in is more than this deserves. System.Diagnostics.Trace needs no new dependency, and I write the name in full so it cannot clash with a type from the imported namespaces. One private static helper keeps the wording uniform and adds no state to a class that gets saved.

Take id "daily", count 5, recorded 2024-03-04, counter 2, and a reset on 2024-03-07. Today the entry becomes count 0 dated 2024-03-06 and the counter disappears without a word. Afterwards the same happens, preceded by "Achievement date 'daily': streak reset, day counter 2 cleared (count 5, recorded 2024-03-04, now 2024-03-07)." If that entry is instead incremented on 2024-03-03, the call returns 5 both before and after, but now also reports that the recorded day is ahead of the clock.

An increment on the recorded day itself is normal, so the inner check uses a strict comparison and stays quiet. A reset where count and counter are both 0 loses nothing and stays quiet too, as does an id with no recorded date. The counter has to be read before it is removed; I expect GetTrackedData to give 0 for a missing id. A test with a trace listener should pin down one line for each of the three cases, silence for a same-day increment, and unchanged return values. Output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -212,6 +212,12 @@
 				}
 				return;
 			}
+
+			int counter = this.GetTrackedData(id);
+			if (date.Count != 0 || counter != 0)
+			{
+				TraceTrackedDate(id, date, now, "streak reset, day counter " + counter + " cleared");
+			}
 		}
 
 		// It's been longer than a day.  Reset.
@@ -243,12 +249,28 @@
 			else if (date.Date >= now.Date)
 			{
 				// Ensure we're not going to go backwards.
+				if (date.Date > now.Date)
+				{
+					TraceTrackedDate(id, date, now, "not incremented, recorded day is ahead of the clock");
+				}
 				return date.Count;
 			}
+
+			TraceTrackedDate(id, date, now, "too old to extend, restarting at 1");
 		}
 
 		// Start new streak.
 		this.TrackedDates[id] = new TrackedDate(1, now.Date, false);
 		return 1;
 	}
+
+	/// <summary>
+	/// Writes a diagnostic line saying what happened to a tracked date, and its state beforehand.
+	/// </summary>
+	private static void TraceTrackedDate(string id, TrackedDate date, DateTime now, string outcome)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(
+			"Achievement date '{0}': {1} (count {2}, recorded {3:yyyy-MM-dd}, now {4:yyyy-MM-dd}).",
+			id, outcome, date.Count, date.Date, now));
+	}
 }
